When the tray menu has more rows than fit on the screen, it runs off the monitor. This can happen with a small display, high scaling or many status rows. With a bottom taskbar, the top of the menu ends up above the screen. With a side taskbar, it pins to the top and spills past the bottom. Rows that land off screen cannot be reached at all.

The menu should never be taller than the work area, less its usual margins. When the content is longer than that, it should scroll. Each time the menu opens, it should start at the top.

The window's content is the panel itself, and `Place` sizes the window from what that panel wants. It measures `_panel` at its fixed width with an unbounded height. It multiplies `DesiredSize` by the monitor scale and resizes the window to that, plus the frame. Nothing compares that height with the monitor's work area. The only place the height meets the work area is in the positioning arithmetic, and there it is not bounded.

For a bottom taskbar, y is `Math.Min(work.Bottom, _anchor.Y) - margin - height`. Take a 1080-pixel-tall monitor at 144 DPI, so scale is 1.5. Say the work area runs from 0 to 1008 and the margin is `Math.Round(12 * 1.5)`, which is 18. If the panel wants 700 DIP, height becomes 1050. y is then 1008 − 18 − 1050 = −60, so the top 60 physical pixels of the menu sit above the screen.

For a side taskbar, the clamp uses `Math.Max(work.Top + margin, work.Bottom - margin - height)` as its upper bound, and its comment says so. The range stays valid, but the menu pins to the top margin and its lower part hangs past `work.Bottom`. In both cases the rows out of view are simply unreachable.

I see three ways to handle this. One is to let the panel shrink by measuring it with a finite height. That only works if the panel can lay itself out in less space, which it probably cannot, since its rows are a plain stack. A second is to move the window so the overflow falls on the icon side instead of the far side. That just moves the clipping. The third is to cap the window and make the content scrollable, which is what people expect of a long menu. I take that one.

The panel goes inside a `ScrollViewer`, and the scroller becomes the window's `Content`. Horizontal scrolling and its bar are disabled, so the panel keeps its fixed width and never scrolls sideways. Vertical scrolling and its bar are set to auto, so nothing changes visually when the content fits. The scroller's default background is transparent, so the acrylic backdrop still shows through. The scroller is kept in a field so `Toggle` can reach it. This needs `Microsoft.UI.Xaml.Controls` imported.

In `Place`, the measurement stays exactly as it is. The panel is still measured with unbounded height, because I want its natural height in order to decide whether it fits. `desktop`, `work` and `margin` move up, ahead of the size calculation, because the cap depends on them. The cap is the work area's height less one margin at each end, floored at one pixel so a degenerate work area cannot ask `Resize` for a zero or negative height. The scaled height is then the smaller of the natural height and that cap.

Because this happens before the resize, the window's client area is exactly the capped height. The positioning code below it then works with a height that always fits. The frame handling with `borderX` and `borderY` is unchanged.

In the earlier example, the cap is 1008 − 0 − 36 = 972. The height goes from 1050 to 972, and y becomes 1008 − 18 − 972 = 18. That is exactly the top margin, so the menu fills the work area between the margins, and the remaining 78 physical pixels of content scroll.

A short menu is not touched. If the panel wants 300 DIP at scale 1.5, the height is 450. That is below 972, so the cap does nothing, and y stays 1008 − 18 − 450 = 540 as today.

For a side taskbar the effect is the same. `work.Bottom - margin - height` is now at least `work.Top + margin` whenever the work area is larger than two margins. So the `Math.Max` in the clamp no longer does any work in practice. I keep it as a safety net for the degenerate case, where the one-pixel floor can still exceed the room, and I correct its comment. The comment currently describes a menu taller than the work area pinning to the top, and that no longer happens.

I also rewrite the class summary to mention that the menu scrolls when it cannot fit. The comment above the frame arithmetic still holds as written.

Moving the panel into a scroller changes how `SizeChanged` behaves, and I check that the handler still works. Before, the panel's size was the window's client size. `Resize` in `Place` could therefore itself change the panel's size and fire the handler again. Inside a vertical scroller, the panel gets its natural height regardless of the window. So `SizeChanged` now fires only when the content itself grows or shrinks, such as the update row appearing. That is exactly the case the handler is meant for, and `Place` then recomputes the cap.

Focus still goes to `_panel`, so its Escape handling is unaffected. The scroller may use the arrow keys and page keys for scrolling, which is reasonable for a long menu.

Because the window is kept between uses, the scroller keeps its offset across openings. A menu reopened after being scrolled down would start halfway through. So `Toggle` resets the vertical offset to zero with animation disabled. It does this before refreshing and placing, so the menu appears at the top without a visible jump. `Dismiss` does not need to change.

Callers are unaffected. `App` still constructs the window and calls `Toggle` with the icon's id, and no public member changes.

A test should show three things. A panel taller than the work area produces a window whose client height is the work-area height less two margins, with its top at `work.Top + margin` for a bottom taskbar. A panel that fits keeps its natural height and position. Reopening after scrolling shows the first row. I would check this on a bottom and a side taskbar at 100% and 150% scaling.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
 using WinRT.Interop;
@@ -13,10 +14,12 @@
 
 /// <summary>The tray menu: a borderless window that closes when it loses focus. It appears next
 /// to the tray icon, above the taskbar, and is kept between uses so reopening it is instant. It
-/// is positioned by hand from the icon's bounds as the shell reports them.</summary>
+/// is positioned by hand from the icon's bounds as the shell reports them, and is never taller
+/// than the work area: rows that do not fit are scrolled to.</summary>
 internal sealed class TrayWindow : Window
 {
     private readonly TrayPanel _panel = new();
+    private readonly ScrollViewer _scroller;
     private readonly DispatcherQueueTimer _poll;
     private readonly nint _hwnd;
     private DateTime _hiddenAt;
@@ -26,7 +29,17 @@
 
     public TrayWindow()
     {
-        Content = _panel;
+        // The panel sits in a scroller so that a menu taller than the work area can be scrolled
+        // rather than running off the screen; it never scrolls sideways, as its width is fixed.
+        _scroller = new ScrollViewer
+        {
+            Content = _panel,
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollMode = ScrollMode.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        Content = _scroller;
         SystemBackdrop = new DesktopAcrylicBackdrop();
 
         _hwnd = WindowNative.GetWindowHandle(this);
@@ -77,6 +90,9 @@
             return;
 
         _anchor = IconRect(trayIcon);
+        // The window is kept between uses, so its scroll position is too; each opening starts at
+        // the first row rather than wherever the last one was left.
+        _scroller.ChangeView(null, 0, null, true);
         // Refreshed before placing so the window is measured with the current rows, not the last
         // snapshot.
         Refresh();
@@ -129,18 +145,24 @@
         // Measured at the fixed width with unbounded height to get the height the content wants.
         _panel.Measure(new(_panel.Width > 0 ? _panel.Width : 360, double.PositiveInfinity));
 
+        var desktop = info.rcMonitor;
+        var work = info.rcWork;
+        var margin = (int)Math.Round(12 * scale);
+
         var width = (int)Math.Ceiling(_panel.DesiredSize.Width * scale);
         var height = (int)Math.Ceiling(_panel.DesiredSize.Height * scale);
+
+        // The menu is never taller than the work area less a margin at each end; content beyond
+        // that is scrolled to. At least one pixel is kept so a degenerate work area still gives a
+        // size the window can take.
+        var maxHeight = Math.Max(1, work.Bottom - work.Top - 2 * margin);
+        height = Math.Min(height, maxHeight);
 
         // The window's frame adds to its client area, so the size asked for includes it.
         var borderX = (AppWindow.Size.Width - AppWindow.ClientSize.Width) / 2;
         var borderY = AppWindow.Size.Height - AppWindow.ClientSize.Height;
 
         AppWindow.Resize(new(width + 2 * borderX, height + borderY));
-
-        var desktop = info.rcMonitor;
-        var work = info.rcWork;
-        var margin = (int)Math.Round(12 * scale);
 
         int x, y;
 
@@ -159,8 +181,9 @@
             x = minGap == leftGap
                 ? Math.Max(work.Left, _anchor.X + _anchor.Width) + margin
                 : Math.Min(work.Right, _anchor.X) - margin - width;
-            // The Math.Max upper bound keeps the clamp range valid when the menu is taller than
-            // the work area; it then pins to the top margin.
+            // The height is capped to the work area less its margins, so the range is valid; the
+            // Math.Max upper bound only matters for a work area smaller than the margins, where
+            // the menu pins to the top margin.
             y = Math.Clamp(_anchor.Y + _anchor.Height / 2 - height / 2,
                 work.Top + margin, Math.Max(work.Top + margin, work.Bottom - margin - height));
         }
